A teleporter part lying in the level explodes when its battery runs out, but the only sign of this is a slowly shrinking acid gauge. From a distance, or at a glance, a player cannot tell a nearly empty part from a merely low one. For roughly the last ten seconds, a part should warn the player by blinking its gauge faster and faster, with an optional beep. Every part should do this by default, and designers should be able to adjust or switch off the warning per part. Picking the part up must silence it, and the in-hand gauge must stay correct.

The part's battery drains only while nobody holds it, and at zero Update calls ResetRuin, which ends in the explosion. Until then the only feedback is the gauge, which follows batteryLifeInSeconds / startingBattery through its texture tiling. Nothing in Update reacts differently between a half-full battery and one that is about to expire. The one special case is batteryLifeInSeconds <= 0, and by then it is too late for the player to do anything.

Take a part that starts with 60 seconds. With 12 seconds left the ratio is 0.2, and with 5 seconds left it is about 0.083. Those are two small slivers of acid, and telling them apart means standing close and looking carefully. Yet the first leaves time to walk over and the second hardly does. The gauge reports a proportion, while the player needs to know that time is nearly up.

I want a distinct state for the final seconds, and I want its threshold in seconds rather than as a share of the battery. A fraction would give a long-lived part a long warning and a short-lived part a very brief one, although the player needs the same time to run over in both cases. So warningTime defaults to 10 seconds. The consequence is that a part whose whole battery is shorter than that warns from the start, which seems right to me because it really is about to explode.

The visible signal has to be chosen with care, because TeleporterPartController copies acid.transform.localScale and acidRend.material.mainTextureScale from the part to draw the in-hand gauge. If I pulsed either value, a pickup in the middle of a pulse could hand the controller a wrong fill level. Toggling acidRend.enabled leaves both values alone, so the level remains accurate whether or not the acid happens to be drawn at that moment.

Tinting the material is the other obvious candidate, but it depends on the shader exposing a colour property, and I would have to verify that for whatever material the acid uses. Switching a renderer on and off works with any material and needs no extra art. The cost is that the level cannot be read during the dark half of each blink, which I accept because in these seconds the urgency matters more than the exact level.

The blink should also say how close the end is, so the interval between toggles shrinks with the remaining battery. A linear blend between 0.5 seconds at the start of the warning and 0.1 seconds at empty is enough. With 10 seconds left the interval is 0.5, with 5 seconds left it is 0.3, and with 1 second left it is 0.14. With 12 seconds left there is no warning, and the gauge looks as it does today.

For sound, the class already has a public Mixer field of type AudioMixerGroup, so a beep can be routed through it. The clip is optional: without one no AudioSource is created and the warning is purely visual, so existing parts need no new asset. When a clip is assigned, Start adds a dedicated source, so that stopping the beep cannot cut off some other sound on the same object. It is fully spatial with a linear rolloff, so it falls silent at the configured range of 30 units instead of trailing across the level.

The beep plays when the warning begins and again each time the gauge lights up, so sound and light stay together. I assign the clip to the source and call Play rather than using one-shots. When the interval gets short, a longer clip then restarts instead of piling up overlapping copies, and a single Stop silences it.

The warning logic belongs beside the empty-battery check, as its else branch. That keeps it in the branch of Update that drains the battery, so a held part never advances its warning. It also means the method only runs with battery left, so it cannot bring the gauge back after an empty part has been hidden. With warningTime at 0, every remaining charge is above the threshold, so the warning never starts and the division by warningTime is never reached.

Pickup is the first place where the state has to be cleaned up. The part may be grabbed while the gauge is dark or while a beep is playing, and Update no longer runs the warning once it is held. PickUp therefore stops the warning as soon as grabbed is set. The order matters, because stopping the warning turns the gauge back on, and PickUp then hides the world object. Done the other way round, a lone gauge would be left floating in the level.

Reset is the second place. It runs when the controller puts the part back, and ResetRuin also goes through it when the battery empties. In that second case the warning is active, so stopping it there cuts the beep before the explosion. When a nearly empty part is dropped, the warning starts again on the next frame at the interval that suits its remaining charge, because that interval is computed from the battery and not from how long the warning has lasted.

Unity also calls a method named Reset in the editor when a component is added or reset from the inspector, and at that point acidRend may not be set. Stopping the warning therefore returns immediately when no warning is active, which is always the case for a fresh component. This also keeps the ordinary frames above the threshold cheap, since they do no more than a comparison and a flag check.

Compatibility looks straightforward. The public fields that the controller reads and the signatures of Reset and ResetRuin stay as they are. DoorPrefabs creates the part with AddComponent, so such parts get the defaults from the field initialisers: a visual warning in the last 10 seconds and no sound. If that code wants a beep, it has to assign the clip before Start runs, because the source is created there.

A play-mode test should pin down the boundaries. With 60 seconds at start, the gauge renderer must stay enabled while more than 10 seconds remain and must begin toggling after that, and with warningTime at 0 it must never toggle. A pickup during a dark phase must leave the gauge hidden and the beep silent, and a later Reset must show the gauge again. Finally, the acid's scale and texture tiling must equal the battery ratio during a blink, since the in-hand gauge depends on them.

@@ -1,6 +1,8 @@
 /*
  * A pickable teleporter part lying in the level; its battery drains only while it is not held, and
- * it explodes when the battery runs out. TryInteract screens the player's state and, on success,
+ * it explodes when the battery runs out. During the last warningTime seconds before that, the
+ * gauge blinks faster and faster, with a beep if a sound is assigned. TryInteract screens the
+ * player's state and, on success,
  * makes this the player's interactable and calls PickUp, which hides the world object and switches
  * the player to the in-hand part weapon handled by TeleporterPartController. That controller later
  * calls Reset or ResetRuin to bring the object back or remove it. Every frame the part also
@@ -29,6 +31,20 @@
     
     public AudioMixerGroup Mixer;
 
+    // The part warns during the last warningTime seconds of battery. 0 turns the warning off.
+    public float warningTime = 10f;
+    // Seconds between gauge toggles when the warning begins and when the battery is almost empty.
+    public float warningIntervalStart = 0.5f;
+    public float warningIntervalEnd = 0.1f;
+    // Optional beep, played each time the gauge lights up. Without it the warning is only visual.
+    public AudioClip warningSound;
+    // Distance in units beyond which the beep cannot be heard.
+    public float warningSoundRange = 30f;
+
+    private AudioSource warningSource;
+    private bool warningActive = false;
+    private float warningTimer = 0;
+
     public void Update()
     {
         if (!grabbed)
@@ -43,6 +59,11 @@
             {
                 ResetRuin();
             }
+            else
+            {
+                // Like the drain above, this only runs while the part is not held.
+                UpdateWarning();
+            }
         }
 
         lifeTime += Time.deltaTime;
@@ -83,6 +104,19 @@
         exploder = GetComponent<Exploder>();
         ElevatorCheck = new Ray(transform.position, Vector3.down);
         acidRend = acid.GetComponent<MeshRenderer>();
+
+        if (warningSound != null)
+        {
+            // A separate source, so stopping the beep cannot cut off another sound on this object.
+            warningSource = gameObject.AddComponent<AudioSource>();
+            warningSource.playOnAwake = false;
+            warningSource.loop = false;
+            warningSource.clip = warningSound;
+            warningSource.outputAudioMixerGroup = Mixer;
+            warningSource.spatialBlend = 1f;
+            warningSource.rolloffMode = AudioRolloffMode.Linear;
+            warningSource.maxDistance = warningSoundRange;
+        }
     }
 
     public override bool TryInteract(vp_FPPlayerEventHandler player)
@@ -212,6 +246,8 @@
     private void PickUp()
     {
         grabbed = true;
+        // Has to come before the renderers are hidden below, because it turns the gauge back on.
+        StopWarning();
 
         if (StrafeMan_Controller.consumableController.holdingConsumable)
         {
@@ -243,9 +279,72 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        if (batteryLifeInSeconds > warningTime)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!warningActive)
+        {
+            // The gauge is still visible here, so the first toggle is due one interval later.
+            warningActive = true;
+            warningTimer = GetWarningInterval();
+            PlayWarningSound();
+            return;
+        }
+
+        warningTimer -= Time.deltaTime;
+        if (warningTimer > 0f)
+        {
+            return;
+        }
+
+        warningTimer = GetWarningInterval();
+        // Only the renderer is toggled. The acid's scale and texture tiling keep showing the true
+        // battery level, because TeleporterPartController copies them for the in-hand part.
+        acidRend.enabled = !acidRend.enabled;
+        if (acidRend.enabled)
+        {
+            PlayWarningSound();
+        }
+    }
+
+    private float GetWarningInterval()
+    {
+        // With the defaults, 5 seconds of battery left give an interval of 0.3 seconds.
+        return Mathf.Lerp(warningIntervalEnd, warningIntervalStart, batteryLifeInSeconds / warningTime);
+    }
+
+    private void PlayWarningSound()
+    {
+        if (warningSource != null)
+        {
+            warningSource.Play();
+        }
+    }
+
+    private void StopWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+
+        warningActive = false;
+        acidRend.enabled = true;
+        if (warningSource != null)
+        {
+            warningSource.Stop();
+        }
+    }
+
     public void Reset()
     {
         grabbed = false;
+        StopWarning();
         lifeTime = 0;
         Renderer[] rends = GetComponentsInChildren<Renderer>();
         for (int i = 0; i < rends.Length; i++)
